When someone picks a local file in the property grid, the entry afterwards shows only its name and size. Two builds of the same file often share both, so there is no way to see which version was taken in without choosing it again. Show the date and time the chosen file was last written, as a read-only value in the grid and after the size in the display text. Contents that did not come from a chosen path, including contents assigned directly later on, must show no date, and their display text must stay as it is today.

Choosing a path today reads the bytes straight into Contents, stores the path and takes the file name. Nothing else about the file on disk is kept. The display text is then built from two facts only, the name and the length of Contents, in the form "{0} ({1})".

That is thin when the same file is picked repeatedly during development. If a.bin is 2048 bytes on Monday and a rebuilt a.bin is also 2048 bytes on Tuesday, both give "a.bin (2.0KB)". The path is the same too, so nothing the object exposes as a summary separates the two. The last write time is the cheapest fact that does, and it is available at the very moment the bytes are read.

I considered a checksum of the contents, which would also work for bytes with no path behind them. It answers a different question, though: a person looking at a grid recognises a date at once, while a hash needs something to compare it with. I also considered asking the disk for the date every time the property is read. That would be wrong here, because Contents is a copy taken once; if the file is rebuilt afterwards, a live date would describe bytes this object does not hold. So the date has to be captured with the bytes and stay with them.

The date therefore belongs to Contents rather than to Path. The Contents setter is public, so bytes can be replaced without a path being chosen, and a date left over from an earlier load would then be a false claim. I make the setter drop the date. The value is a nullable DateTime called LastModified, where null means that the bytes did not come from a chosen path. An invented date such as the time of assignment would look just as trustworthy as a real one, so I don't want that.

Both ways of filling the object go through one private method, SetContents, which takes the bytes and the optional date. It assigns both fields first and only then raises PropertyChanged for Contents, Size and LastModified. The alternative is to let the path setter assign Contents and fill in the date afterwards, but then a listener that redraws on the Contents notification would briefly see new bytes with no date, and LastModified would be announced twice. Contents and Size are still announced in the same order as now, with one extra notification after them.

Failure handling needs care. The comment in the path setter promises that a failed read leaves the old path, contents and filename in place. I read the bytes and the write time into locals before touching any field, so the promise holds and extends to the old date. I keep ReadAllBytes as the first call on purpose. GetLastWriteTime does not throw for a missing file; it returns a date in 1601, whereas ReadAllBytes throws. With the read first, a missing or malformed path fails on the same call as today, and the user gets the same error.

The order leaves a tiny window: if the file is rewritten between the two calls, the date is newer than the bytes. Closing it would mean holding a stream open over both steps, which is a lot of machinery for a value meant to be read by a person. I accept it.

For the display text I put the date inside the existing brackets after the size, using the "g" format, which is the short date and short time of the current culture. GetLastWriteTime returns local time, so it matches what a file manager on the same machine shows. Picking a 2048-byte a.bin last written on 1 March 2024 at 14:05 gives "a.bin (2.0KB)" with the present lines, and "a.bin (2.0KB, 3/1/2024 2:05 PM)" with the new ones under US English settings. Minutes are enough for the text; the property itself keeps the full value.

The other forms do not move. If 2048 bytes named a.bin are supplied without a path, the date is null and the text is still "a.bin (2.0KB)". Null contents still give the name alone, and a missing name still shows as "<...>". The pipeline loader builds its objects from stored bytes and a name, so files from a saved pipeline will have no date, provided the constructor assigns through Contents, as it probably does. That is right, because a stored blob carries no write time that I know of, and I don't want to touch what is stored.

LastModified gets the ReadOnly attribute so that the grid does not offer it for editing. The grid probably picks up public properties by reflection, so the new one should appear without registration. How it draws a nullable date, and an empty one in particular, still has to be checked by opening it. I also bring the header comment up to date, since its account of what a path choice reads and what the Contents setter announces would otherwise be incomplete.

A test should write a temporary file, set a known last write time on it, assign Path, and expect LastModified to equal that time and the text to end with it in the current culture. It should then assign Contents directly and expect a null date and the old text form. A third case should record the notifications and check that, when the Contents one arrives during a path load, LastModified already holds the new date. Rewriting the file on disk after loading should leave the value alone. The failing-read case shows an error to the user, probably in a dialog, so it is better checked by hand than in an automated run.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Blob as an editable file for a property grid. Choosing a Path reads the whole file into
- * Contents and takes its file name as Filename, while Size and the display text follow from
- * Contents. Each setter raises PropertyChanged, and the Contents setter also raises it for Size,
- * because Size has no setter of its own.
+ * Contents and takes its file name as Filename and its last write time as LastModified. Size
+ * follows from Contents, and the display text from the name, the size and that time. Each setter
+ * raises PropertyChanged, and the Contents setter also raises it for Size and LastModified,
+ * because neither has a setter of its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     {
         byte[] _contents = new byte[0];
 
+        // Always describes the bytes in _contents, so the two are only assigned together.
+        DateTime? _lastModified;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [ReadOnly(true)]
@@ -26,9 +30,9 @@
             get { return _contents; }
             set
             {
-                _contents = value;
-                NotifyPropertyChanged("Contents");
-                NotifyPropertyChanged("Size");
+                // Bytes assigned directly have no file behind them, so a date left from an
+                // earlier Path must not stay with them.
+                SetContents(value, null);
             }
         }
 
@@ -43,6 +47,27 @@
                     return 0;
                 return Contents.Length;
             }
+        }
+
+        /// <summary>
+        /// The local time at which the file chosen through Path was last written, as it was when
+        /// its bytes were read. Null when Contents did not come from a Path.
+        /// </summary>
+        [ReadOnly(true)]
+        public DateTime? LastModified
+        {
+            get { return _lastModified; }
+        }
+
+        private void SetContents(byte[] contents, DateTime? lastModified)
+        {
+            // Both fields are set before anything is raised, so a listener never sees new bytes
+            // with the date of the old ones.
+            _contents = contents;
+            _lastModified = lastModified;
+            NotifyPropertyChanged("Contents");
+            NotifyPropertyChanged("Size");
+            NotifyPropertyChanged("LastModified");
         }
 
         [Browsable(true)]
@@ -62,10 +87,15 @@
             set
             {
                 // The path is stored only after the bytes have loaded; if the read fails, the
-                // old path, contents and filename stay and the user is shown the error.
+                // old path, contents, date and filename stay and the user is shown the error.
                 try
                 {
-                    Contents = System.IO.File.ReadAllBytes(value);
+                    // The bytes are read first because GetLastWriteTime does not fail for a
+                    // missing file; it returns a date in 1601.
+                    byte[] bytes = System.IO.File.ReadAllBytes(value);
+                    DateTime lastModified = System.IO.File.GetLastWriteTime(value);
+
+                    SetContents(bytes, lastModified);
                     _path = value;
                     Filename = System.IO.Path.GetFileName(value);
 
@@ -89,11 +119,16 @@
         public override string ToString()
         {
             // 2048 bytes named a.bin give "a.bin (2.0KB)"; without a name "<...>" is shown, and
-            // without contents only the name.
+            // without contents only the name. Bytes read from a Path also show when the file was
+            // last written, as "a.bin (2.0KB, 3/1/2024 2:05 PM)" in the current culture's format.
             string filename = !string.IsNullOrEmpty(this.Filename) ? this.Filename : "<...>";
-            if (this.Contents != null)
-                return string.Format("{0} ({1})", filename, FormatLength(this.Contents.Length));
-            return filename;
+            if (this.Contents == null)
+                return filename;
+
+            string size = FormatLength(this.Contents.Length);
+            if (this.LastModified.HasValue)
+                return string.Format("{0} ({1}, {2:g})", filename, size, this.LastModified.Value);
+            return string.Format("{0} ({1})", filename, size);
         }
 
         private string FormatLength(int length)
